The recommended friends reply presents every element of the array as a friend. If the server sends the same account twice, the player sees that person twice and can send them two requests. An empty element, or one without a valid account number, still takes up a row although nobody can be added from it. The count, the lookup by index and the exposed array should all cover only entries with a positive account number, each account once, with the first occurrence kept and the order unchanged. A missing array must still count as zero.

The reply class hands its array out untouched. The recommendFriends property returns whatever GetJSONArray gives for its key, friendNum returns the length of that array, and recommendAt wraps the element at the requested index in a RecommendListInfo. Nothing between the server and the caller asks whether an element describes a person who can be befriended, or whether that person already appeared earlier in the same list.

That matters because of what the list is for. A recommendation is an offer to add an account, so its identity is the account number, which accountSeq reads from "targetAccountSeq". Two elements with the same number are one offer shown twice, and an element with no number is an offer nobody can accept. The cause is that friendNum measures array elements when the useful quantity is distinct accounts.

Take a reply whose elements carry the accounts 501, 0, 502 and 501. Under the present lines friendNum is 4, recommendAt(1) returns an entry with account 0, and recommendAt(3) returns 501 a second time. Under the new lines the selected array holds 501 and 502, so friendNum is 2, recommendAt(1) returns 502, and recommendAt(2) returns null because it is now past the end.

A second reply holds a null element followed by account 77. Today friendNum is 2, and recommendAt(0) returns a RecommendListInfo built around null, which probably fails as soon as one of its properties is read. Afterwards the null element is passed over, friendNum is 1 and recommendAt(0) is the entry for account 77. Handling null here is not an extra guard: the selection has to read the account of each element, so it must step over an element that has none to read.

The main design question is where to select. I could do it only in friendNum and recommendAt and leave recommendFriends raw, but then the public array and the public count would disagree. Code that loops up to friendNum while indexing recommendFriends directly would silently miss the tail of the list and still show the bad rows. Selecting inside recommendFriends keeps all three views in step, since the other two are already built on that property.

The price of that choice is that a caller using the array directly also gets fewer elements whenever the reply contains repeats or unusable entries. I think that is the right outcome, because such a caller has the same duplicate problem, and the task asks for it explicitly. For a reply that is already clean, the array has the same elements in the same order as before.

For repeats I keep the first occurrence. The server probably sends the list in some order of preference, and keeping the earliest element respects that order without sorting anything. If two elements share an account but differ in nickname or car, the first one wins whole. Merging fields from both would invent an entry the server never sent, so I do not attempt it.

An account number counts as valid when it is above zero. Zero is the natural value for an absent number, and a negative sequence number makes no sense as an account. The zero case also has to be settled separately from repeats: otherwise several entries without an account would collapse into one, and that one would still be offered as though it were a real person.

The selection gets the number through RecommendListInfo.accountSeq and does not spell out the key again. That creates a short-lived wrapper per element, which is cheap, and it guarantees that the number used to compare entries is the same number a caller later reads from the returned entry. The comment on that property gains a line saying what can be relied on for entries that come from recommendAt.

One thing still has to be checked: how the JSON type behaves when "targetAccountSeq" is absent altogether. If reading it yields zero, the entry is dropped as intended. If it throws, the exception now surfaces when the list is counted and not when that row is read. I do not want to swallow exceptions around the read, because that would also hide a reply whose format is wrong throughout.

The missing array needs care, because friendNum turns it into zero today and recommendFriends passes the null on. The selection therefore returns null for null, so someone testing the property for null still gets the same answer. A present array in which every element is unusable becomes an empty array, which gives a friendNum of 0 and makes recommendAt return null for any index.

The present getters also read the property repeatedly: friendNum reads it twice when the array exists, and recommendAt goes through friendNum and then reads it again for the element. With selection in the property, each read walks the list, so both members now take the array once into a local and work from that. The bounds are unchanged in meaning: below zero, or at or past the length, gives null.

A loop that calls recommendAt for each row still performs one selection per row. For a list of recommendations, which is probably short, that is acceptable. Storing the selected array in a field would avoid it, but the stored copy would then have to be discarded whenever jsonData receives a new reply, and a stale friend list would be a worse fault than a few extra passes.

A test should feed the 501, 0, 502, 501 reply and pin the count of 2, the order 501 then 502, and null at index 2 and at index -1. It should also check that recommendFriends.Length equals friendNum, that GetInGameFriendInfo agrees with recommendAt, that two entries with one account and different nicknames keep the first nickname, that a null element is skipped, and that a missing array still gives a count of zero.

@@ -1,8 +1,11 @@
 /*
  * Fetches recommended friends. The request holds only the token and account sequence under
  * "friendReq". The reply's "recommendFriends" array is read through friendNum and recommendAt, and
- * RecommendListInfo turns one entry into typed properties.
+ * RecommendListInfo turns one entry into typed properties. Entries that name no account, and repeats
+ * of an account listed earlier in the reply, are left out of the array, the count and the lookup.
  */
+using System.Collections.Generic;
+
 using LitJson;
 
 using static NetDispatcher;
@@ -58,20 +61,27 @@
             Count,
         }
 
+        /// <summary>
+        /// The friends that can be offered, in the order of the reply: each account once, and only
+        /// entries that name an account. Null when the reply has no such array. Every read goes
+        /// through the reply again, so take it into a local when it is needed more than once.
+        /// </summary>
         public JSONObject[] recommendFriends
         {
-            get { return jsonData.GetJSONArray(eType.recommendFriends.ToString()); }
+            get { return SelectFriends(jsonData.GetJSONArray(eType.recommendFriends.ToString())); }
         }
 
         /// <summary>
-        /// A missing array counts as zero entries.
+        /// The number of entries in recommendFriends, which can be lower than the number the server
+        /// sent. A missing array counts as zero entries.
         /// </summary>
         public int friendNum
         {
             get
             {
-                if (recommendFriends != null)
-                    return recommendFriends.Length;
+                JSONObject[] friends = recommendFriends;
+                if (friends != null)
+                    return friends.Length;
 
                 return 0;
             }
@@ -79,17 +89,52 @@
 
         /// <summary>
         /// Returns null for indexes below 0 or at or past friendNum; GetInGameFriendInfo forwards
-        /// here.
+        /// here. The index counts the entries of recommendFriends, so it can differ from the
+        /// position of the entry in the reply.
         /// </summary>
         public RecommendListInfo recommendAt(int index)
         {
-            if (index < 0 || index >= friendNum)
+            JSONObject[] friends = recommendFriends;
+            if (friends == null || index < 0 || index >= friends.Length)
                 return null;
 
-            return new RecommendListInfo(this.recommendFriends[index]);
+            return new RecommendListInfo(friends[index]);
         }
 
         public RecommendListInfo GetInGameFriendInfo(int index) { return recommendAt(index); }
+
+        /// <summary>
+        /// Leaves out entries that name no account and repeats of an account. The first entry of an
+        /// account is the one kept, and the order does not change. Null stays null.
+        /// </summary>
+        static JSONObject[] SelectFriends(JSONObject[] entries)
+        {
+            if (entries == null)
+                return null;
+
+            List<JSONObject> friends = new List<JSONObject>(entries.Length);
+            HashSet<long> seenAccounts = new HashSet<long>();
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                    continue;
+
+                // Must come before the check for repeats, or entries without an account would
+                // pass as one shared account.
+                long accountSeq = new RecommendListInfo(entries[i]).accountSeq;
+                if (accountSeq <= 0)
+                    continue;
+
+                // Add returns false when an earlier entry already holds this account.
+                if (!seenAccounts.Add(accountSeq))
+                    continue;
+
+                friends.Add(entries[i]);
+            }
+
+            return friends.ToArray();
+        }
 
         public class RecommendListInfo
         {
@@ -102,7 +147,8 @@
 
             /// <summary>
             /// The property names differ from their keys: accountSeq reads "targetAccountSeq" and
-            /// userName reads "nickName".
+            /// userName reads "nickName". For entries that come from recommendAt, accountSeq is
+            /// above 0 and differs from that of every other entry in the list.
             /// </summary>
             public long accountSeq
             {
